The script evaluator's setup is hard to follow. One property getter takes the lock, builds the evaluator, loads assemblies and prepares the first session, all nested several levels deep. The filter that picks assemblies to reference also records them as it runs, and the check for a failed script asks the same question twice to choose its wording. Please untangle this so that each concern reads on its own and the setup order is easy to see. Dialogs must notice nothing: same results, same exception type and texts, same assemblies available to scripts, same on-demand creation.

The `Evaluator` getter does far more than its name suggests. Under `lock (_create)` it checks for null, constructs the evaluator, walks the referenced assemblies with a try and an empty catch inside a loop, references everything loaded, sets `InteractiveBaseClass`, runs the using directives and only then stores the field. The part that makes it a lazily created single instance, a null test and an assignment, is buried under the part that configures the evaluator.

That nesting hides the one thing a maintainer has to respect here, which is order. Assemblies are loaded before `ReferenceLoadedAssemblies` runs, because that method only sees what is already in the domain. The references come before the using directives, which can only resolve against assemblies the evaluator knows. If the loop with its catch sits in a method of its own, the sequence becomes a handful of consecutive statements and can be checked at a glance.

So I want three pieces: `LoadReferencedAssemblies` for the tolerant loading, `CreateEvaluator` for the setup sequence, and a getter that is just the lock around a null-coalescing assignment. I keep the comment about WPF under Mono with the catch, since it is the only justification for swallowing the exception, and I give the loading method a summary that says why loading happens at all.

The obvious alternative is `Lazy<Evaluator>`, which would drop `_create` altogether. I decide against it because it is not quite equivalent. With a factory delegate and the default thread-safety mode, `Lazy` remembers an exception from the factory and rethrows it on every later access. The present getter leaves `_evaluator` null when setup throws, so the next access tries again. The assignment in `_evaluator ?? (_evaluator = CreateEvaluator())` happens only after `CreateEvaluator` returns, so a failed setup still leaves the field null and a later access still retries.

I also leave the two locks as they are. The getter uses `_create`, and the dialog controls call `CShell.Interrupt()` before they call `EvaluateCode`. Interrupting only makes sense if it does not wait for a running script, so folding creation and script execution into one lock looks like a simplification but would probably defeat that. The split of responsibilities stays, and only the code inside the creation lock gets shorter.

The next awkward spot is the assembly loop, where `_referenced.Add(a)` sits inside the `Where` predicate. A predicate that changes a set is easy to misread: it looks like a pure test, yet evaluating it twice gives different answers. I keep the `IsDynamic` test in `Where`, since it really is a filter, and turn the `Add` into an `if` in the loop body, right beside the call it guards. `Where` is lazy, so today each `Add` already happens immediately before the matching `ReferenceAssembly`. The interleaving and the order of assemblies therefore do not move.

The `IsDynamic` test also still comes first, which matters because a dynamic assembly must not enter the set. For two loaded assemblies, one ordinary and not yet recorded and one dynamic, the present lines add and reference the first and skip the second without recording it. The new lines do the same. On a second pass the `Add` returns false for the ordinary one in both forms, so it is not referenced again.

In `EvaluateCode` the failure branch combines two unrelated conditions and then tests `rest != null` again inside the exception text to find out which one it was. Two separate checks say it directly: leftover input is reported as incomplete, otherwise messages containing "error" are reported as they stand. The shared prefix and exception type move into a small `ScriptFailure` helper that returns the exception instead of throwing it, so the `throw` stays in `EvaluateCode` and the compiler still sees where the method ends.

Take the script `1 +`, for which the evaluator should hand back the unfinished text. Today `rest` is not null, the combined condition holds, and the ternary yields "The script could not be run: incomplete input". Afterwards the first check throws that same text. If messages containing "error" had been written as well, the incomplete-input wording wins today, and it still wins because that check comes first. For a complete script `40 + 2` with no messages, `rest` is null and nothing contains "error", so both forms reach `return resultSet ? result : null` and give 42.

The `Contains("error")` test is crude, since a mere warning that mentions the word would also count as a failure. Tightening it would change which scripts are accepted, so I leave it exactly as it is. Likewise, `_referenced` is not emptied when setup fails part way, so a retried evaluator may miss assemblies recorded during the first attempt. That is true now and stays true, and it deserves a behavioural change of its own.

A test should pin what callers rely on rather than the new private methods: an expression returns its value, a script ending in a statement returns null, an unfinished script throws `InvalidOperationException` with the incomplete-input text, and a script naming an unknown identifier throws with the compiler's message after the same prefix. One more case is worth having, in which a script uses a LINQ extension method without any using directive of its own, because it fails if the setup ever stops running the `using System.Linq;` directive.

@@ -20,13 +20,34 @@
         private static Evaluator _evaluator;
 
         /// <summary>
+        /// Loads what this library references, so that scripts can use it before the library itself does.
+        /// </summary>
+        private static void LoadReferencedAssemblies()
+        {
+            foreach (AssemblyName name in typeof(CompilerContext).Assembly.GetReferencedAssemblies())
+            {
+                try
+                {
+                    Assembly.Load(name);
+                }
+                catch (Exception)
+                {
+                    // Not on this machine (WPF under Mono): scripts cannot use it.
+                }
+            }
+        }
+
+        /// <summary>
         /// Scripts see every assembly loaded so far, including those loaded since the last script.
         /// </summary>
         private static void ReferenceLoadedAssemblies(Evaluator evaluator)
         {
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic && _referenced.Add(a)))
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic))
             {
-                evaluator.ReferenceAssembly(assembly);
+                if (_referenced.Add(assembly))
+                {
+                    evaluator.ReferenceAssembly(assembly);
+                }
             }
         }
 
@@ -36,28 +57,19 @@
             {
                 lock (_create)
                 {
-                    if (_evaluator == null)
-                    {
-                        var evaluator = new Evaluator(new Mono.CSharp.CompilerContext(new CompilerSettings(), new StreamReportPrinter(_messages)));
-                        foreach (AssemblyName name in typeof(CompilerContext).Assembly.GetReferencedAssemblies())
-                        {
-                            try
-                            {
-                                Assembly.Load(name);
-                            }
-                            catch (Exception)
-                            {
-                                // Not on this machine (WPF under Mono): scripts cannot use it.
-                            }
-                        }
-                        ReferenceLoadedAssemblies(evaluator);
-                        evaluator.InteractiveBaseClass = typeof(CompilerBase);
-                        evaluator.Run("using System; using System.Collections.Generic; using System.Linq;");
-                        _evaluator = evaluator;
-                    }
-                    return _evaluator;
+                    return _evaluator ?? (_evaluator = CreateEvaluator());
                 }
             }
+        }
+
+        private static Evaluator CreateEvaluator()
+        {
+            var evaluator = new Evaluator(new Mono.CSharp.CompilerContext(new CompilerSettings(), new StreamReportPrinter(_messages)));
+            LoadReferencedAssemblies();
+            ReferenceLoadedAssemblies(evaluator);
+            evaluator.InteractiveBaseClass = typeof(CompilerBase);
+            evaluator.Run("using System; using System.Collections.Generic; using System.Linq;");
+            return evaluator;
         }
 
         /// <summary>
@@ -74,13 +86,22 @@
                 object result;
                 bool resultSet;
                 string rest = evaluator.Evaluate(code, out result, out resultSet);
+                if (rest != null)
+                {
+                    throw ScriptFailure("incomplete input");
+                }
                 string messages = _messages.ToString();
-                if (rest != null || messages.Contains("error"))
+                if (messages.Contains("error"))
                 {
-                    throw new InvalidOperationException("The script could not be run: " + (rest != null ? "incomplete input" : messages));
+                    throw ScriptFailure(messages);
                 }
                 return resultSet ? result : null;
             }
+        }
+
+        private static InvalidOperationException ScriptFailure(string reason)
+        {
+            return new InvalidOperationException("The script could not be run: " + reason);
         }
 
         public static class CShell
